The item-use quantity picker makes it hard to choose an exact count. The slider rounds up, so its left end and the first stretch of the bar both give 1. Choosing the minimum leaves the handle short of the left end. With large stacks, hitting a particular number by dragging is fiddly. I want a picker that runs evenly from the minimum at the left end to the maximum at the right end and snaps to whole counts. It should also offer plus and minus buttons that move the count by one and grey out at the limits.

Today the window turns the slider's fraction into a count in `OnAmountChang` by multiplying it by `itemAmount`, rounding up with `Mathf.CeilToInt` and raising anything below 1 to 1. Going the other way, `sliderBar` places the handle at `value / itemAmount`. These two mappings do not agree at the low end. A fraction of 0 and every fraction up to `1 / itemAmount` all yield 1, so a whole segment of the bar plus its left edge mean the same count. When `AmountToMin` selects `minCount` (1), the handle sits at `1 / itemAmount` rather than at the left end. With 10 items the minimum shows the handle a tenth of the way along, and dragging it fully left still shows 1.

The rounding is uneven as well. With `itemAmount` 7, a fraction of 0.1 gives ceil(0.7) = 1 and 0.5 gives ceil(3.5) = 4, so the count jumps up as soon as the handle passes a boundary instead of settling on the nearest count. There is a second risk in the round trip. `sliderBar` writes `value / itemAmount` into `SliderBar.value`, and that probably fires the slider's change callback back into `OnAmountChang`. Rounding a float product upward can then land one above the value just set if the division and multiplication do not cancel exactly.

There is also no fine control. The only ways to change the count are dragging and the jump-to-max and jump-to-min actions. With a stack of a few hundred, each pixel of slider travel covers several counts. A plus and minus pair that steps by one is the usual answer, and it should go dim when there is nowhere further to step.

I want the slider to cover `minCount` to `itemAmount` linearly. Position 0 means `minCount`, position 1 means `itemAmount`, and a count v sits at (v − minCount) / (itemAmount − minCount). Going back, a fraction f maps to minCount + round((itemAmount − minCount) · f). Both directions then share one formula. The round trip from a count to a position and back returns the same count, because rounding to nearest absorbs any tiny float error that rounding up would not.

To make the handle itself snap, I can set the slider's `numberOfSteps` in `OnEnable` to one step per selectable count, range + 1. NGUI then snaps positions to multiples of 1 / range, which are exactly the positions the new mapping produces. When there is only one count to choose, I set it to 0 (continuous), since a one-step bar means nothing. This overwrites whatever step count the prefab had, but a step count other than the number of counts would be wrong for this window anyway.

I considered keeping the ceil mapping and adjusting only `sliderBar` so the minimum sits at 0. That would still leave 0 and the first segment meaning the same thing, and it would keep the upward rounding. It is better to have one pair of helpers, count to fraction and fraction to count, that both `sliderBar` and `OnAmountChang` use. Then the two directions cannot drift apart again.

Clamping belongs in one place too. `sliderBar` currently accepts any integer and writes it straight into `nowAmount`. That was harmless while only `AmountToMax` and `AmountToMin` called it, but the step buttons will call it with `nowAmount + 1` and `nowAmount - 1`. So `sliderBar` will first clamp its argument to `minCount`..`itemAmount` and only then update the labels and the handle. The step actions become trivial, and they cannot push the count past either end. `UpdateThurm` stays as it is apart from the button states, because it is public and only mirrors whatever value it is given.

For the buttons I add two optional `UIButton` fields with tooltips in the same style as the others. In `UpdateThurm`, next to the existing `KeyCount` update and with the same null check, the add button is enabled only while the value is below `itemAmount`, and the subtract button only while it is above `minCount`. Putting this in `UpdateThurm` means it tracks every change, whether it comes from dragging, the step buttons or the max and min actions. If a prefab does not have the buttons, nothing changes for it.

Edge cases. When `itemAmount` equals `minCount`, for a single item, the range is 0. Any fraction gives `itemAmount`, the handle stays at 1 as it does today, and both buttons go dim. When `itemAmount` is below `minCount`, meaning an empty stack, the old code would divide 0 by 0 and put NaN into the slider, while `OnAmountChang` would report 1. The new clamp returns `itemAmount` itself, so the slider gets 1 and the count is 0. I think that is more honest than offering one of an item that is not held, though such a window is probably never opened. The effect-18 cap is unchanged: `itemAmount` is still limited to `maxCount`, so the range and the steps follow the capped value.

Here are two examples, with `minCount` 1. For `itemAmount` 7 and a fraction of 0.5, the old code gives ceil(3.5) = 4 and the new code gives 1 + round(6 · 0.5) = 4, so the middle is unchanged. At 0.1 the old code gives 1 and the new gives 1 + round(0.6) = 2, which is simply the nearest of the seven counts. For the handle with 10 items, the old code placed count 1 at 0.1 and count 10 at 1.0. The new code places them at 0 and 1.0, and count 4 at 3 / 9.

Callers keep working. `PackItemContent` only assigns `usedItem` before enabling the window, and that path is untouched. The bag test expects `nowAmount` to be 99 after opening. Opening still ends in `AmountToMax`, which calls `sliderBar` with the capped maximum, and the clamp leaves any value within range alone, so that stays 99. The public names `OnAmountChang`, `UpdateThurm`, `sliderBar`, `AmountToMax` and `AmountToMin` keep their signatures, so inspector wiring stays valid.

The comments need to change with the behaviour. The header note that the fraction maps to a count now has to describe the linear, snapping range and the step buttons. The worked example in `OnAmountChang` about ceil(3.5) and the floor of 1 has to become the rounding example. The note in `sliderBar` about 1 out of 10 giving 0.1 has to say that 1 now sits at 0.

A test should pin down the round trip: for several stack sizes, setting every count through `sliderBar` and then feeding `SliderBar.value` back through `OnAmountChang` should return the same `nowAmount`. It should check that `AmountToMin` puts the handle at exactly 0 and `AmountToMax` at exactly 1. It should also check that stepping up from the maximum or down from the minimum leaves the count unchanged with the matching button disabled, and that a one-item stack keeps the handle at 1.

@@ -1,7 +1,9 @@
 /*
  * Quantity picker for using an item: on enable it adopts usedItem, sets the selectable maximum
  * (capped at maxCount for effect 18), fills the labels and starts at the maximum. The slider
- * fraction maps to a count, and nowAmount holds the current choice.
+ * runs linearly from minCount at its left end to the maximum at its right end and snaps to
+ * whole counts; the add and subtract buttons move the count by one. nowAmount holds the
+ * current choice.
  */
 using UnityEngine;
 using Packet;
@@ -28,6 +30,12 @@
 
 	[Tooltip("所需鑰匙數量")]
 	public UILabel KeyCount;
+
+	[Tooltip("增加數量按鈕")]
+	public UIButton AddButton;
+
+	[Tooltip("減少數量按鈕")]
+	public UIButton SubButton;
 
 	private Pack thisItem;
 	public Pack usedItem;
@@ -72,6 +80,10 @@
 		ItemName.text = thisItem.detail.name.ToString ();
 		ItemText.text = thisItem.amount.ToString ();
 
+		// One slider step per selectable count, so the handle snaps to whole counts.
+		int range = itemAmount - minCount;
+		SliderBar.numberOfSteps = range > 0 ? range + 1 : 0;
+
 		AmountToMax ();
 	}
 
@@ -82,14 +94,9 @@
 
 	public void OnAmountChang (float amount)
 	{
-		// The fraction is scaled and rounded up, with a floor of 1: itemAmount 7 at 0.5 gives
-		// ceil(3.5) = 4, and 0 gives 0, raised to 1.
-		int value = Mathf.CeilToInt (itemAmount * amount);
-		if (value < 1)
-		{
-			value = 1;
-		}
-		UpdateThurm (value);
+		// The fraction is mapped linearly onto minCount..itemAmount and rounded to the nearest
+		// count: itemAmount 7 at 0.5 gives 1 + round(3) = 4, 0 gives 1 and 1 gives 7.
+		UpdateThurm (FractionToAmount (amount));
 	}
 
 	public void UpdateThurm (int value)
@@ -102,14 +109,27 @@
 		{
 			KeyCount.text = value.ToString ();
 		}
+
+		if (AddButton != null)
+		{
+			AddButton.isEnabled = value < itemAmount;
+		}
+
+		if (SubButton != null)
+		{
+			SubButton.isEnabled = value > minCount;
+		}
 	}
 
 	public void sliderBar (int value)
 	{
+		value = ClampAmount (value);
+
 		UpdateThurm (value);
 
-		// Float division places the handle: a value of 1 out of 10 gives 0.1.
-		SliderBar.value = (float)value / (float)itemAmount;
+		// The handle sits linearly between minCount and itemAmount: with 10 items a value of
+		// 1 gives 0, 10 gives 1 and 4 gives 3 / 9.
+		SliderBar.value = AmountToFraction (value);
 	}
 
 	public void AmountToMax ()
@@ -127,4 +147,44 @@
 	{
 		sliderBar (minCount);
 	}
+
+	public void AmountAdd ()
+	{
+		sliderBar (nowAmount + 1);
+	}
+
+	public void AmountSub ()
+	{
+		sliderBar (nowAmount - 1);
+	}
+
+	int ClampAmount (int value)
+	{
+		// With no more than minCount in hand there is nothing to choose between.
+		if (itemAmount <= minCount)
+		{
+			return itemAmount;
+		}
+		return Mathf.Clamp (value, minCount, itemAmount);
+	}
+
+	float AmountToFraction (int value)
+	{
+		int range = itemAmount - minCount;
+		if (range <= 0)
+		{
+			return 1f;
+		}
+		return (float)(value - minCount) / (float)range;
+	}
+
+	int FractionToAmount (float fraction)
+	{
+		int range = itemAmount - minCount;
+		if (range <= 0)
+		{
+			return itemAmount;
+		}
+		return ClampAmount (minCount + Mathf.RoundToInt (range * Mathf.Clamp01 (fraction)));
+	}
 }
